Tapping a row in the upgrade list opens its details, but the row itself gives no sign that it is the chosen one. With several similar rows on screen, the player cannot tell which upgrade the popup belongs to once they look back at the list. Each row should be able to show a selected state: a tint on its large image and, optionally, a frame object set in the inspector. Only one row should look selected at a time. The controller should also be able to set, clear and query that state.

Today a row only forwards the tap. Selecting checks whether anyone listens to ItemSelected and calls it with the stored _id and _iconImage. Nothing about the row changes. ImageField keeps its colour, and no object is switched on or off. The class already shows state for price and level: SetCanBuy recolours PriceField, SetPrice swaps in CompletedField, and the ticks show the level. Selection is the one state a player acts on that has no visual form.

I want two visual cues. The first is a tint on ImageField, because every row already has that image and it needs no new wiring in existing prefabs. The second is an optional GameObject, SelectedField, that is switched on while the row is selected. A designer can drop in a frame or glow. If it is left empty, only the tint applies. The tint colour is a public Color, SelectedTint, with a warm default, so designers can change it in the inspector without code. The unselected colour is not hard-coded to white. It is read from ImageField.color in Awake and kept in _normalTint, so prefabs that already use a non-white tint go back to that exact colour when the row is deselected.

The harder part is making only one row look selected. A row has no reference to its siblings, and the controller probably holds them in PowerupFieldList. I could leave deselection entirely to the controller, but then every caller has to loop over the list on each tap, and it is easy to forget. I would rather the rows handle it among themselves. A private static _currentSelection holds the row that currently shows the highlight. When a row is marked selected, it first clears the highlight on whatever row _currentSelection points to, then takes its place. This needs no change in the controller to work. One consequence I accept is that exclusivity is per type, not per list. If two upgrade lists were ever alive at once, selecting in one would clear the other. There is only one upgrade list, so that is the intended behaviour.

The public entry point is SetSelected(bool). Passing true does the handover just described. Passing false clears the highlight and also clears _currentSelection, but only when it still points at this row, so a stale call on an old row cannot wipe out a newer selection. IsSelected returns the flag. SetSelected deliberately does not raise ItemSelected. It only sets the visual state, so the controller can restore or clear a highlight, for example when closing the popup, without reopening it. The visual work sits in a private ApplySelection. It sets _isSelected, sets ImageField.color to SelectedTint or _normalTint, and toggles SelectedField when one is assigned. SetSelected uses it for the row being handed over from, so the old row is cleared without touching the static a second time.

Selecting now calls SetSelected(true) before raising ItemSelected. The order matters. A handler that asks any row IsSelected during the event should already see the new state: true for the tapped row, false for the one before it. The event arguments stay the same, _id and _iconImage, so existing subscribers behave as before.

Awake stores the normal tint and then calls ApplySelection(false). That hides SelectedField when the row starts, even if the prefab was saved with the frame active, so a fresh list never starts with a stray highlight. OnDestroy clears _currentSelection when it points at the dying row. Otherwise the static would keep a destroyed component after a scene change. The next selection would then skip it, since Unity compares a destroyed component equal to null.

Setup also needs a look. If a row is refilled with a different item while it is highlighted, the highlight would now sit on an upgrade the player never tapped. So Setup clears the selection when _isSelected is true and the incoming Index differs from the stored _id. If the same index is set up again, as a refresh of that item's text or images would do, the highlight stays. The check has to run before _id is overwritten, so it goes at the top of Setup.

Two examples. A player taps the row with index 1, then the row with index 3. Under the present code, both calls raise ItemSelected with 1 and then 3, and both rows look exactly as they did before. With the new lines, the first tap tints row 1 to SelectedTint and shows its frame, and _currentSelection becomes row 1. The second tap restores row 1 to its stored colour and hides its frame, tints row 3, and points _currentSelection at row 3. IsSelected is false for row 1 and true for row 3. In the second example, row 3 is selected and Setup is called on it with Index 3. The highlight remains. Called with Index 4, the row is cleared and _currentSelection becomes null.

Some edge cases. SetSelected(true) on a row that is already selected finds _currentSelection equal to this, skips the handover, and simply reapplies the tint, which is harmless. SetSelected(false) on a row that was never selected only reapplies the normal colour. SelectedField is the one reference checked for null, because it is optional by design. ImageField is already used unguarded by Setup and is required. The static only ever points at a live, highlighted row or at null.

Nothing existing is renamed or changes signature. PowerupFieldList still holds UpgradeField entries. Setup, SetPrice, SetupLevelPoint, ChangeLevel, the getters and SetCanBuy return and do what they did. The only thing a caller can notice is the new look of a tapped row, the new public SetSelected and IsSelected, and the two inspector fields. The class header comment says that Selecting raises ItemSelected. I extend it to mention the highlight, so that it stays accurate.

A test should check these things. After Selecting on one row and then on another, only the second reports IsSelected, and the first has its original ImageField colour back. ItemSelected still receives the same index and icon. SetSelected does not fire ItemSelected. An assigned SelectedField is active only while its row is selected. Setup with a new index clears the highlight, and Setup with the same index keeps it. Destroying the selected row and then selecting another row must not throw.

@@ -1,8 +1,9 @@
 /*
  * One row of the upgrade list. It shows the large image, price and level ticks, and keeps its
- * index, type, name, description and small icon for the popup. Selecting raises ItemSelected with
- * the index and icon. UpgradeController fills it through Setup, SetPrice and SetupLevelPoint, then
- * reads the values back.
+ * index, type, name, description and small icon for the popup. Selecting highlights the row (only
+ * one row is highlighted at a time) and raises ItemSelected with the index and icon.
+ * UpgradeController fills it through Setup, SetPrice and SetupLevelPoint, then reads the values
+ * back, and may set or clear the highlight through SetSelected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
 
     public Image[] CheckField;
 
+    /// <summary>
+    /// Optional frame shown while this row is the selected one. Leave empty to only tint the image.
+    /// </summary>
+    public GameObject SelectedField;
+
+    /// <summary>
+    /// Tint applied to the large image while this row is selected.
+    /// </summary>
+    public Color SelectedTint = new Color(1f, 0.92f, 0.6f, 1f);
+
     public event Delegates.UpgradeValue ItemSelected;
 
     private int _id;
@@ -33,6 +44,24 @@
     private PowerupType _itemType;
 
     private Sprite _iconImage;
+
+    private bool _isSelected;
+    private Color _normalTint = Color.white;
+
+    // Only one row shows the highlight at a time.
+    private static UpgradeField _currentSelection;
+
+    private void Awake()
+    {
+        _normalTint = ImageField.color;
+        ApplySelection(false);
+    }
+
+    private void OnDestroy()
+    {
+        if (_currentSelection == this)
+            _currentSelection = null;
+    }
 
     /// <summary>
     /// Shows slots 0 through Cap and ticks 0 through Level: Cap 3 and Level 1 show four slots with
@@ -62,6 +91,10 @@
 
     public void Setup(int Index, PowerupType Type, string Name, string Description, Sprite DisplayImage, Sprite IconImage)
     {
+        // A row refilled with another item must not keep the old item's highlight.
+        if (_isSelected && Index != _id)
+            SetSelected(false);
+
         ImageField.sprite = DisplayImage;
         _iconImage = IconImage;
         _itemName = Name;
@@ -86,6 +119,8 @@
 
     public void Selecting()
     {
+        SetSelected(true);
+
         if (ItemSelected != null)
             ItemSelected(_id, _iconImage);
     }
@@ -142,4 +177,38 @@
         else
             PriceField.color = Color.red;
     }
+
+    /// <summary>
+    /// Marks this row as the selected one, or clears it. Selecting a row clears the previously
+    /// selected row, so at most one row shows the highlight. Does not raise ItemSelected.
+    /// </summary>
+    public void SetSelected(bool Value)
+    {
+        if (Value)
+        {
+            if (_currentSelection != null && _currentSelection != this)
+                _currentSelection.ApplySelection(false);
+            _currentSelection = this;
+        }
+        else if (_currentSelection == this)
+        {
+            _currentSelection = null;
+        }
+
+        ApplySelection(Value);
+    }
+
+    public bool IsSelected()
+    {
+        return _isSelected;
+    }
+
+    private void ApplySelection(bool Value)
+    {
+        _isSelected = Value;
+        ImageField.color = Value ? SelectedTint : _normalTint;
+
+        if (SelectedField != null)
+            SelectedField.SetActive(Value);
+    }
 }
